Starting a zen game always plays the same transition: the white, grey and black groups move in at fixed moments, and the game is launched only after about a second. That pacing cannot be adjusted on the button, and a player who starts another zen game waits through the whole sequence again. I want the timing of the three groups to be tunable per button in the inspector, with an option to play the transition faster on later starts from the same button. Buttons left untouched must keep today's timing, and the game must never launch before the groups have finished moving.

The zen start is a two-step flow. The tap plays twelve tweens in three colour groups, and delayexpand runs when Black1Rot finishes. Everything the player waits for between the tap and the launch is therefore decided by the delays and durations given to those tweens, and today each of them is a literal in the middle of the method.

The present values are .2f for the white group, .35f for the grey group and .5f for the black group, with a duration of .5f everywhere. Black1Rot starts half a second in and moves for half a second, so delayexpand arrives at about one second. During that time the collider is off, so the button takes no further taps through it. That is a reasonable flourish the first time, but there is no way to shorten it without touching the code.

The wait matters most on repeats. RetryController holds a GoToStageZen and calls its OnClick, so a retry goes through this same path and plays the same transition. If that reference is the menu's own button, which it probably is, the component can tell a first start from a later one simply by remembering that it has already launched a game.

I make the timings public fields on the component, because that is how it already takes its settings: the outline tweens are public fields too. The three delays and the shared move duration get today's numbers as initial values. Unity keeps a field's initial value when the scene data has no entry for it, so existing buttons should come up with the old pacing, and GameScene, which fills the outline tweens from code, needs nothing new.

For later starts I add repeatSpeed, a divisor applied to all four times, rather than a second set of delays. A second set would mean four more numbers that can drift away from the first set, while a single factor keeps the rhythm between the groups intact. It starts at 1, so the faster repeat is something a designer opts into.

Giving OnClick a speed parameter is the other obvious route. I prefer not to: RetryController calls it with no arguments, and a button's click handler is probably wired to it by name as well. Keeping the signature and letting the component hold its own memory means no caller has to know about pacing at all.

Two examples show the arithmetic. With the default fields, the delays come out as 0.2, 0.35 and 0.5 with a duration of 0.5, exactly what the literals give now, because dividing by 1 changes nothing. With repeatSpeed at 2, the first start is still the same, but the second uses 0.1, 0.175 and 0.25 with a duration of 0.25, so Black1Rot ends at about half a second. Under the present lines that second start takes the full second again.

Making the delays adjustable opens a hole that the literals never had. The launch hangs on Black1Rot alone, and that is safe today only because black happens to start last. If someone sets blackDelay to 0.1 and leaves greyDelay at 0.35, delayexpand would run while the grey group is still moving. So I take the black start as the largest of the three scaled delays. In that example black starts at 0.35, and since all groups share one duration, it cannot end before grey does.

I considered hooking delayexpand to whichever group ends last instead. That is more flexible, but Black1Rot is the only one of the twelve group tweens that is explicitly reset and replayed before the delegate is registered, and moving the hook would mean repeating that care for other tweens. Holding black back is smaller and keeps the order the groups were designed around.

Very small times need attention too. The delegate is added after the tweens have been told to play, and a tween with no delay and no duration could probably finish inside that very call, leaving delayexpand registered on something that has already ended. The collider would then stay off. Registering earlier is no better, since the first PlayForward on a Black1Rot still standing at its end could fire it at once. I keep the registration where it is and never hand a tween less than 0.02 seconds, which also turns negative entries into something harmless.

A repeatSpeed of zero or below has no sensible meaning as a divisor, so I treat it as the normal pace. A value between 0 and 1 slows repeats down, which is odd but consistent with what the number says, so I leave it allowed.

The memory of an earlier start is set at the top of delayexpand, not in the tap. That way it records a transition that really ran to its end and launched. It is a private field of the component, so it is not saved, and a freshly loaded button begins at the normal pace again. I think that is right: the first transition after loading is the one meant to be seen whole.

The three colour blocks differ only in their tweens and their delay, so one helper now enables four tweens, sets their timing and plays them in the order used today: both rotations, then both positions. It takes UITweener, the common NGUI base that offers the members these lines already use. Black1Rot keeps its extra reset and second play, which now follow the whole black group rather than sitting among its calls. Those tweens run independently, so nothing should look different.

A test should pin the defaults first: after one tap, each group carries the delays and the duration listed above, and a second start with repeatSpeed at 1 carries the same. Then repeatSpeed 2 should halve them only after delayexpand has run once. Beyond that, it is worth checking that an early blackDelay is raised to the latest other delay, that all-zero timings still reach delayexpand exactly once per start, and that a repeatSpeed of 0 behaves like 1.

@@ -5,7 +5,9 @@
  * A value of 2 selects the prepareZenHard data and counts only stages 3 and 7, while any other
  * value uses the arcade preparation and counts the remaining stages. Compared with the arcade
  * button, it also hides the zen panel and reports a zen analytic, but leaves the soundtrack, ad
- * timer, frenzy display and store/social fade alone.
+ * timer, frenzy display and store/social fade alone. The pace of the transition is set per button
+ * through the public timing fields, and repeatSpeed can shorten it once the button has already
+ * launched a game.
  */
 using UnityEngine;
 
@@ -16,6 +18,33 @@
     /// </summary>
     public TweenScale outlineScale;
     public TweenAlpha outlineAlpha;
+
+    /// <summary>
+    /// Seconds each colour group waits before it starts moving. The black group is held back to
+    /// the latest of the three, because its end launches the game.
+    /// </summary>
+    public float whiteDelay = .2f;
+    public float greyDelay = .35f;
+    public float blackDelay = .5f;
+
+    /// <summary>
+    /// Seconds every group takes to move once its delay has passed.
+    /// </summary>
+    public float moveDuration = .5f;
+
+    /// <summary>
+    /// How many times faster the transition plays once this button has already launched a game.
+    /// 1 keeps every start at the same pace, 2 halves all delays and the duration.
+    /// </summary>
+    public float repeatSpeed = 1f;
+
+    // Shortest delay or duration handed to a tween, so that none can finish before delayexpand
+    // has been registered.
+    const float MinTweenTime = .02f;
+
+    // Switched on by delayexpand, so only a transition that ran to its end counts.
+    bool hasLaunchedBefore;
+
     void Start()
     {
 
@@ -63,33 +92,28 @@
             collider.enabled = false;
             GameObjectHelper.Instance.BlackPanel.widgetsAreStatic = false;
 
-            GameObjectHelper.Instance.White1Rot.enabled = GameObjectHelper.Instance.White2Pos.enabled = GameObjectHelper.Instance.White2Rot.enabled = GameObjectHelper.Instance.White1Pos.enabled = true;
-            // White, grey and black groups start at 0.2 s, 0.35 s and 0.5 s with 0.5 s durations,
-            // so the sequence ends at about 1 s.
-            GameObjectHelper.Instance.White1Rot.delay = GameObjectHelper.Instance.White1Pos.delay = GameObjectHelper.Instance.White2Rot.delay = GameObjectHelper.Instance.White2Pos.delay = .2f;
-            GameObjectHelper.Instance.White1Rot.duration = GameObjectHelper.Instance.White1Pos.duration = GameObjectHelper.Instance.White2Rot.duration = GameObjectHelper.Instance.White2Pos.duration = .5f;
-            GameObjectHelper.Instance.White1Rot.PlayForward();
-            GameObjectHelper.Instance.White2Rot.PlayForward();
-            GameObjectHelper.Instance.White1Pos.PlayForward();
-            GameObjectHelper.Instance.White2Pos.PlayForward();
-
-            GameObjectHelper.Instance.Grey1Rot.enabled = GameObjectHelper.Instance.Grey2Pos.enabled = GameObjectHelper.Instance.Grey2Rot.enabled = GameObjectHelper.Instance.Grey1Pos.enabled = true;
-            GameObjectHelper.Instance.Grey1Rot.delay = GameObjectHelper.Instance.Grey1Pos.delay = GameObjectHelper.Instance.Grey2Rot.delay = GameObjectHelper.Instance.Grey2Pos.delay = .35f;
-            GameObjectHelper.Instance.Grey1Rot.duration = GameObjectHelper.Instance.Grey1Pos.duration = GameObjectHelper.Instance.Grey2Rot.duration = GameObjectHelper.Instance.Grey2Pos.duration = .5f;
-            GameObjectHelper.Instance.Grey1Rot.PlayForward();
-            GameObjectHelper.Instance.Grey2Rot.PlayForward();
-            GameObjectHelper.Instance.Grey1Pos.PlayForward();
-            GameObjectHelper.Instance.Grey2Pos.PlayForward();
-
-            GameObjectHelper.Instance.Black1Rot.enabled = GameObjectHelper.Instance.Black2Pos.enabled = GameObjectHelper.Instance.Black2Rot.enabled = GameObjectHelper.Instance.Black1Pos.enabled = true;
-            GameObjectHelper.Instance.Black1Rot.delay = GameObjectHelper.Instance.Black1Pos.delay = GameObjectHelper.Instance.Black2Rot.delay = GameObjectHelper.Instance.Black2Pos.delay = .5f;
-            GameObjectHelper.Instance.Black1Rot.duration = GameObjectHelper.Instance.Black1Pos.duration = GameObjectHelper.Instance.Black2Rot.duration = GameObjectHelper.Instance.Black2Pos.duration = .5f;
-            GameObjectHelper.Instance.Black1Rot.PlayForward();
+            // With the default fields the white, grey and black groups start at 0.2 s, 0.35 s and
+            // 0.5 s with 0.5 s durations, so the sequence ends at about 1 s. Later starts divide
+            // all of these by repeatSpeed.
+            float speed = TransitionSpeed();
+            float duration = ScaledTime(moveDuration, speed);
+            float whiteStart = ScaledTime(whiteDelay, speed);
+            float greyStart = ScaledTime(greyDelay, speed);
+            // delayexpand waits for Black1Rot only, so black must not start before the others.
+            float blackStart = Mathf.Max(ScaledTime(blackDelay, speed), Mathf.Max(whiteStart, greyStart));
+
+            PlayGroup(GameObjectHelper.Instance.White1Rot, GameObjectHelper.Instance.White1Pos,
+                GameObjectHelper.Instance.White2Rot, GameObjectHelper.Instance.White2Pos, whiteStart, duration);
+
+            PlayGroup(GameObjectHelper.Instance.Grey1Rot, GameObjectHelper.Instance.Grey1Pos,
+                GameObjectHelper.Instance.Grey2Rot, GameObjectHelper.Instance.Grey2Pos, greyStart, duration);
+
+            PlayGroup(GameObjectHelper.Instance.Black1Rot, GameObjectHelper.Instance.Black1Pos,
+                GameObjectHelper.Instance.Black2Rot, GameObjectHelper.Instance.Black2Pos, blackStart, duration);
+            // Black1Rot is played again from its beginning so that its end, which launches the
+            // game, is always still ahead when delayexpand is registered below.
             GameObjectHelper.Instance.Black1Rot.ResetToBeginning();
             GameObjectHelper.Instance.Black1Rot.PlayForward();
-            GameObjectHelper.Instance.Black2Rot.PlayForward();
-            GameObjectHelper.Instance.Black1Pos.PlayForward();
-            GameObjectHelper.Instance.Black2Pos.PlayForward();
 
             // One-shot delegate: delayexpand fires once when Black1Rot finishes and is then
             // dropped from onFinished.
@@ -100,11 +124,49 @@
     }
 
     /// <summary>
+    /// Pace of the next transition: 1 for the first start, repeatSpeed for later ones. A
+    /// repeatSpeed of zero or below counts as 1.
+    /// </summary>
+    float TransitionSpeed()
+    {
+        if (hasLaunchedBefore && repeatSpeed > 0f)
+        {
+            return repeatSpeed;
+        }
+        return 1f;
+    }
+
+    /// <summary>
+    /// Converts a configured time to the given pace, never going below MinTweenTime.
+    /// </summary>
+    float ScaledTime(float seconds, float speed)
+    {
+        return Mathf.Max(MinTweenTime, seconds / speed);
+    }
+
+    /// <summary>
+    /// Enables the four tweens of one colour group, gives them the same timing and plays them
+    /// forward.
+    /// </summary>
+    void PlayGroup(UITweener rot1, UITweener pos1, UITweener rot2, UITweener pos2, float delay, float duration)
+    {
+        rot1.enabled = pos1.enabled = rot2.enabled = pos2.enabled = true;
+        rot1.delay = pos1.delay = rot2.delay = pos2.delay = delay;
+        rot1.duration = pos1.duration = rot2.duration = pos2.duration = duration;
+        rot1.PlayForward();
+        rot2.PlayForward();
+        pos1.PlayForward();
+        pos2.PlayForward();
+    }
+
+    /// <summary>
     /// Clears the zen menu and the game HUD, then loads the stage data matching zenDiff and either
     /// calls rdy or takes the first-time path.
     /// </summary>
     void delayexpand()
     {
+        // From here on this button's transitions play at repeatSpeed.
+        hasLaunchedBefore = true;
         GameObjectHelper.Instance.ZenPanel.SetActive(false);
         GameObjectHelper.Instance.LeaderboardContainer.transform.localPosition = new Vector3(12000, 0, 0);
         GetComponent<TweenAlpha>().ResetToBeginning();
